When a switch asks an older desktop installation to quit and the switch is then aborted, the app does not always come back. If the quit goes through only after the first answer, or the wait is cancelled while the request is in flight, the closed window is not recognised as ours, and the status line keeps saying the old version has not accepted the exit. A failed restore also prevents any reopening, even one the caller requested. An aborted switch should reopen what it closed, still report the restore failure, and leave a running window alone.

The thing that decides whether an aborted switch reopens the desktop app is `previousDesktopClosed`. Today it is written from a quit request in exactly one way: `previousDesktopClosed = shutdown.Success`, straight after `TryQuitPreviousInstallationAsync` returns. That treats the first answer as the final one. A graphical app asked to quit normally may take its time, so a result without success only says that the exit was not confirmed yet. It does not say that the window will stay.

Take an old installation that is asked to quit and answers with `Success` false, then disappears a few passes later. Under the present lines `oldDesktopQuitRequested` is true and `previousDesktopClosed` stays false for the rest of the wait. The status prefix depends on exactly that pair, so the user goes on reading that the old version has not accepted the exit when it is already gone. The comment beside it says the prefix holds until the installation has closed, and the code does not keep that promise. If the wait then fails, `RestoreAfterAbortedSwitchAsync` sees false and launches nothing.

A second path is harder to notice. The quit call takes the cancellation token, and if it throws after the request has reached the window, neither assignment below it runs. The window closes, the wait ends as cancelled, and nothing in the object records that we asked. So whatever I remember has to be stored before the call, not after it, and it has to outlive the wait method, because the abort path is a separate method. That rules out a local variable and points to a field next to `previousDesktopClosed`.

The third path is in the abort method itself. It awaits `RestoreAsync` first and lets any exception escape, and its comment states openly that nothing is launched in that case. With `previousDesktopClosed` true and a restore that throws, the user gets an error message and also loses the desktop window this program closed. The same happens when the caller passes `reopenUnmanagedDesktop` as true. An incomplete restore is worth reporting, but it is no reason to keep the app shut.

For the late exit I keep the sessions that were asked, in `quitRequestedDesktops`, and check whether their app processes are still there. The obvious alternative is to watch for the `previousInstallationStillRunning` reason to vanish from the latest read. I do not trust that, because a reason describes how a session looks at one moment and could probably change to another one while the window is still open. That would launch a second desktop beside a living one, which the comment in the abort method forbids. The loop already uses `DesktopNative.Same(s.App)` to decide whether a desktop was running, so it is the natural test here, and it presumably compares the recorded process identity with what is alive now.

Only sessions that pass that test at the moment of asking go into the list. Otherwise a session with no usable app identity would look gone at once and be counted as closed without evidence. If none qualifies, the list is empty, the new check returns early, and the outcome rests on `shutdown.Success` alone, as it does now. If several old windows are asked, all of them must be gone before the flag turns true, since reopening while one remains would again put two desktops side by side.

A null result needs its own handling. The existing branch does not count it as a request, so the list is emptied there, and a window that closes afterwards is not attributed to this switch. With a non-null result the two assignments and the immediate `continue` on success stay as they are. When the call throws, the list is deliberately left filled, because at that point I cannot tell whether the request arrived, and the state of the process is the better witness.

The check runs in two places. In the loop it comes just before the status text is built, so the prefix is dropped on the first pass that finds the window gone. In the abort method it runs after the restore, which covers the cancelled request and also an exit that lands between the last pass and the end of the wait. For the earlier example, the new lines turn `previousDesktopClosed` true on the pass after the exit, and a later abort reaches `LaunchDesktopAsync`. If the old window is still alive at abort time, the check leaves the flag false and, unless the caller asks for a reopen, nothing is launched.

In the abort method I hold the restore exception, do the reopening, and then throw it. I use `ExceptionDispatchInfo` rather than `throw restoreFailure` so the original stack survives. If the launch fails as well, the restore failure wins, because it is the error callers get from this method today when the restore goes wrong. If only the launch fails, its exception propagates unchanged. A plain `finally` would be shorter, but a launch error there would replace the restore error.

The new list also needs the same lifetime as the flag. It is emptied at the start of each wait, so sessions from an earlier attempt cannot influence the next one, and emptied after a successful relaunch, so an old window that finally exits later does not cause a second launch. When the launch throws, neither is cleared, which leaves a further abort call able to try again. I am not adding any locking, since these fields belong to a single wait-and-restore cycle just as the existing flag does.

One consequence is worth accepting knowingly. If the old app refuses the request and the user then closes it by hand so the switch can continue, an abort will now reopen it. I think that is right, because the window was closed for the sake of the switch. A window that is still closing when the abort check runs is not reopened, and I prefer that to adding a delay to every abort. `LaunchDesktopAsync` still holds back when a managed desktop was present, and I leave its own conditions alone.

Tests should pin down the combinations: an unconfirmed quit followed by an exit clears the prefix and reopens on abort; an unconfirmed quit with a living window launches nothing; a cancelled request whose window disappears reopens; and a null result followed by an exit does not. For the abort method, a failing restore with the flag set should launch once and still surface the restore exception, with or without a launch failure on top. The static shutdown checks that the current tests exercise are not touched, so those cases should hold as they are.

@@ -36,11 +36,17 @@
         public DesktopSessionClient Desktop { get; private set; }
         public bool DesktopWasRunning { get; private set; }
         /// <summary>
-        /// Set only when an older installation accepted a normal quit request. It is cleared at the
-        /// start of each wait and after a relaunch, and it decides whether
-        /// RestoreAfterAbortedSwitchAsync relaunches.
+        /// Set when an older installation accepted a normal quit request, either at once or by
+        /// exiting some time after an unconfirmed answer. It is cleared at the start of each wait
+        /// and after a relaunch, and it decides whether RestoreAfterAbortedSwitchAsync relaunches.
         /// </summary>
         private bool previousDesktopClosed;
+        /// <summary>
+        /// Older-installation sessions whose app was alive when this switch asked it to quit. Kept
+        /// outside the wait so that an exit is still noticed after the wait was cancelled or
+        /// failed. Cleared together with previousDesktopClosed.
+        /// </summary>
+        private List<DesktopSessionState> quitRequestedDesktops = new List<DesktopSessionState>();
         public bool HadManagedDesktop { get { return Desktop.HadManagedDesktop; } }
         private readonly object snapshotGate = new object();
         /// <summary>
@@ -172,6 +178,7 @@
             Func<CancellationToken, Task<bool>> recoverClosedBackend) {
             DesktopWasRunning = false;
             previousDesktopClosed = false;
+            quitRequestedDesktops.Clear();
             Stopwatch overall = Stopwatch.StartNew();
             // Measures how long one unchanged recoverable desktop has stayed. It starts stopped
             // and only runs while such a desktop is seen.
@@ -188,6 +195,9 @@
                 // writes only when the sanitized state changes.
                 RecordSwitchDiagnostic("waiting", inspection, desktops);
                 if (inspection.Unmanaged.Any(p => p.Kind == "Desktop") || desktops.Any(s => s.OwnerExitCleanup || DesktopNative.Same(s.App))) DesktopWasRunning = true;
+                // A quit that was not confirmed at first can still have gone through since the last
+                // pass.
+                DetectPreviousDesktopExit();
                 // The prefix stays on while an older install was asked to quit and has not yet
                 // closed.
                 if (status != null) status((oldDesktopQuitRequested && !previousDesktopClosed ? "舊版 Codex 尚未接受正常退出，會繼續等待。\n" : "") + inspection.Describe());
@@ -199,8 +209,16 @@
                     // A previous-bundle desktop active turn is not interruptible/resumable across
                     // a version boundary. First reach a proven quiescent state by an authenticated
                     // normal GUI exit; never kill, uninstall, interrupt, or relaunch that request.
+                    // Remembered before the call, because the request can reach the window even when
+                    // the call is cancelled or throws before it returns a result.
+                    quitRequestedDesktops = desktops
+                        .Where(s => s.Reason == "previousInstallationStillRunning" && DesktopNative.Same(s.App))
+                        .ToList();
                     DesktopShutdownResult shutdown = await Desktop.TryQuitPreviousInstallationAsync(Installation.DesktopExe(), cancellation).ConfigureAwait(false);
-                    if (shutdown != null) {
+                    if (shutdown == null) {
+                        // No request was made, so a later exit is not the work of this switch.
+                        quitRequestedDesktops.Clear();
+                    } else {
                         oldDesktopQuitRequested = true;
                         previousDesktopClosed = shutdown.Success;
                         if (shutdown.Success) continue;
@@ -248,6 +266,17 @@
             await vscode.WaitForExitAsync(allowInterrupt, status, cancellation).ConfigureAwait(false);
             await ConfirmQuietAsync(cancellation).ConfigureAwait(false);
             RecordSwitchDiagnostic("quiesced", null, null);
+        }
+        /// <summary>
+        /// Counts the older installation as closed once every app that was asked to quit is gone.
+        /// It looks at the recorded app process and not at the session reason, because a reason can
+        /// change while the window is still open.
+        /// </summary>
+        private void DetectPreviousDesktopExit() {
+            if (previousDesktopClosed || quitRequestedDesktops.Count == 0) return;
+            if (quitRequestedDesktops.Any(s => DesktopNative.Same(s.App))) return;
+            previousDesktopClosed = true;
+            quitRequestedDesktops.Clear();
         }
         /// <summary>
         /// Swallows every exception, so a history write can never break or cancel a switch.
@@ -355,14 +384,24 @@
                 else Installation.Launch(executable);
                 // A successful relaunch reopens any session intentionally closed during the restart.
                 previousDesktopClosed = false;
+                quitRequestedDesktops.Clear();
             }
         }
         public async Task RestoreAfterAbortedSwitchAsync(string executable, bool reopenUnmanagedDesktop = false) {
-            // If RestoreAsync throws, nothing is launched.
-            await RestoreAsync().ConfigureAwait(false);
+            // A restore failure is held back until the closed desktop has been reopened, so that a
+            // runtime that cannot be restored does not also cost the user the desktop window.
+            Exception restoreFailure = null;
+            try { await RestoreAsync().ConfigureAwait(false); } catch (Exception exception) { restoreFailure = exception; }
+            // The wait may have ended before one of its passes could see the window go.
+            DetectPreviousDesktopExit();
             // A GUI exit is not speculative backend closure. If no IPC close was attempted,
             // the same running GUI must remain untouched and no second desktop is launched.
-            if (previousDesktopClosed || reopenUnmanagedDesktop) await LaunchDesktopAsync(executable).ConfigureAwait(false);
+            if (previousDesktopClosed || reopenUnmanagedDesktop) {
+                // When both steps fail, the restore failure is the one reported.
+                try { await LaunchDesktopAsync(executable).ConfigureAwait(false); } catch (Exception) { if (restoreFailure == null) throw; }
+            }
+            // Rethrows the same exception with its original stack.
+            if (restoreFailure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(restoreFailure).Throw();
         }
         /// <summary>
         /// The process that owns these runtimes and their pauses: this Roster.
